A sample audio file that already has a copy in the audio repository is never brought over again. When a later release ships a corrected version of a sample, existing users keep the old one for good. Let the program opt in to having outdated repository copies replaced by newer shipped samples at start-up. Unless it opts in, copies already in the repository must stay untouched as today.

The decision to import a sample rests on one question: does repositoryDestination exist? If it does, the file is neither copied nor preprocessed. That is right for a first installation and for every ordinary start afterwards, but it cannot tell a current copy from one that an older release left behind. The File.Copy call fits the same assumption, because its two-argument form refuses to write over an existing file. So both the check and the copy have to change.

The simplest answer would be to replace every older copy unconditionally, but the repository is the user's working area and somebody may have edited a sample there. I therefore want this off by default, as a public static field that the program sets before initialisation. Program.cs calls SampleService.InitialiseService() with no arguments, and that call keeps compiling and behaving as it does now. Passing the field as the overwrite argument of File.Copy also means that, with the option off, the copy still refuses an existing destination exactly as the two-argument form does.

To judge what is outdated I compare last write times in UTC. File.Copy carries the source's write time over to the copy, so an untouched copy matches the sample it came from and a later release's sample is newer. Comparing lengths would miss a correction that keeps the size. Some file systems store write times only to two seconds, which could make a fresh copy look slightly older than its source and be replaced at every start, so I allow that much difference. Reading the times can fail, and the check runs before the try block, so the new method handles access and I/O errors itself and answers that the file need not be imported. That keeps one unreadable file from ending the walk.

Take Bells\ding.wav, with a repository copy written on 1 January 2020 at 12:00:00 and a shipped sample written on 1 March 2021. Today File.Exists returns true, the condition is false and the old sound stays. With the option off the new check gives the same answer. With it on, the sample is more than two seconds newer, so it is copied over and preprocessed; at the next start both times are equal and nothing happens. If the user had edited the copy in April 2021, it would be the newer one and would survive. An edit from 2020 would be overwritten, which is the price of opting in and belongs in the field's comment.

Tests should pin down a missing destination with the option off and on, an older copy with it off and on, a newer copy, and a difference of exactly two seconds, which must not trigger a replacement. It still has to be checked that ImportPreprocessAudioFileIntoLocalRepository copes with a file it has processed before, since a thumbnail for it probably exists already. The comments saying that present files are always left alone also need to mention the exception.

@@ -3,7 +3,8 @@
  * start-up. InitialiseService builds the samples path and walks its whole folder tree. Each file
  * whose extension is one that AudioFileService supports is copied to the same relative path under
  * AudioFileService.RepositoryPath and then preprocessed there. Files already present in the
- * repository are left alone, and file errors are swallowed one file at a time.
+ * repository are left alone, unless RefreshOutdatedSamples is set and the shipped sample is
+ * newer. File errors are swallowed one file at a time.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,8 @@
                         // For <samples>\Bells\ding.wav the destination is
                         // <repository>\Bells\ding.wav, with the +1 dropping the separator after
                         // the samples path. A file already present there is neither copied nor
-                        // preprocessed again.
-                        if (File.Exists(repositoryDestination) == false)
+                        // preprocessed again, unless it is outdated and refreshing is enabled.
+                        if (NeedsImporting(file, repositoryDestination))
                         {
                             // Any of the errors caught below abandons only this file, and the walk
                             // carries on with the next one.
@@ -68,7 +69,7 @@
                                 }
 
                                 // copy the file from the samples to the repository destination
-                                File.Copy(file, repositoryDestination);
+                                File.Copy(file, repositoryDestination, RefreshOutdatedSamples);
 
                                 // preprocess it, e.g. create a thumbnail
                                 AudioFileService.ImportPreprocessAudioFileIntoLocalRepository(repositoryDestination);
@@ -101,5 +102,37 @@
         /// Stays empty until InitialiseService sets it.
         /// </summary>
         static string FullPathToSampleAudioFilesSubDirectory = string.Empty;
+
+        /// <summary>
+        /// When true, a repository copy that is older than the shipped sample is replaced by it,
+        /// including any changes the user made to that copy before the sample was last written.
+        /// Set it before calling InitialiseService.
+        /// </summary>
+        static public bool RefreshOutdatedSamples = false;
+
+        static bool NeedsImporting(string sampleFile, string repositoryDestination)
+        {
+            if (File.Exists(repositoryDestination) == false)
+            {
+                return true;
+            }
+
+            if (RefreshOutdatedSamples == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                // File.Copy keeps the last write time, so an up to date copy matches its sample.
+                // Some file systems only store that time to the nearest two seconds.
+                DateTime repositoryTime = File.GetLastWriteTimeUtc(repositoryDestination);
+                return File.GetLastWriteTimeUtc(sampleFile) > repositoryTime.AddSeconds(2);
+            }
+            catch (UnauthorizedAccessException ) { }
+            catch (IOException ) { }
+
+            return false;
+        }
     }
 }
